The evolution screen can only learn whether the user has all the materials for an evolution. It cannot learn which materials fall short, or by how many copies. Callers need a per-material shortage count, in the same order as the material list, so the screen can show what is missing. The existing yes/no answer must not change.

Today `HaveAllMaterialCards` walks `MaterialCards` by index. For each material it works out the quantity needed: `MaterialCardNums[i]`, plus one when the material is the base card itself. It compares that with `user.GetUcardsByCard(card).Count` and returns false at the first shortfall. The counting is correct, but it ends in a bare bool. A screen that already lists each material next to `MaterialCardNums[i]` has no way to say "you need 2 more of this one" without repeating the base-card rule, and that rule is easy to get wrong.

I want one public method that returns a `List<int>` aligned with `MaterialCardIds`. Each entry is the number of additional owned copies still needed, clamped at 0 with `Math.Max`. `HaveAllMaterialCards` then becomes "no entry is above zero". Both answers come from the same counting loop and cannot drift apart. I considered keeping the boolean loop and writing a second loop beside it, but that duplicates the extra-copy rule for the base card. Keeping the rule in one place matters more.

Take the base card A with materials [A, B] and nums [2, 1], for a user who owns 2 A and 3 B. A needs 2 + 1 = 3, so the shortage is 1. B needs 1, so the shortage is 0. The new method gives [1, 0], and `HaveAllMaterialCards` still gives false, as it does now. If the user owns 3 A, the list is [0, 0] and the result is true, again as today.

There is one difference. The boolean no longer stops at the first short material, so `GetUcardsByCard` runs for every material. The result is the same. However, an entry whose `MaterialCardNums` is shorter than `MaterialCardIds` can now throw, where before it might have returned false first. The existing comment already requires the nums list to be at least as long, so I keep that contract. A test should pin the shortage list for a base-card material and for a plain material. It should also check that `HaveAllMaterialCards` still matches the current cases.

@@ -86,6 +86,21 @@
         // 必要な素材か
         public bool HaveAllMaterialCards(UserStructure user)
         {
+            foreach (int shortNum in GetShortMaterialNums(user))
+            {
+                if (shortNum > 0) return false;
+            }
+            return true;
+        }
+
+        // 不足している素材数
+        /// <summary>
+        /// For each index of MaterialCardIds, how many more of the user's cards are still needed,
+        /// or 0 when the user owns enough. The list lines up with MaterialCardNums by index.
+        /// </summary>
+        public List<int> GetShortMaterialNums(UserStructure user)
+        {
+            List<int> outputList = new List<int>();
             int needCount;
             List<CardStructure> cards = MaterialCards;
             for (int i=0; i<cards.Count; ++i)
@@ -98,9 +113,9 @@
                 // be at least as long as MaterialCardIds.
                 int quantity = MaterialCardNums[i] + needCount;
                 List<UserCardStructure> ucards = user.GetUcardsByCard(card);
-                if (ucards.Count < quantity) return false;
-            }
-            return true;
+                outputList.Add(Math.Max(0, quantity - ucards.Count));
+            }
+            return outputList;
         }
 
         // デッキセットした要素が含まれているか
